When this Samurai scene stalls or a line plays without its voice, nothing tells us why. The script moves through the shared opening, the long exchange, the shared closing and Yuzu's last line in silence, and a voice-over lookup that comes back empty is handed on without a word.

Please have the scene report to the standard .NET trace output which part it has reached, which voice-over each line asks for, and plainly when none is found, naming line and speaker. Spoken text, speakers, order and requested voice-over files must stay as they are.

The scene's Script is an iterator with four parts: the shared opening from SamuraiChat, the dialogue in Sequence1, the shared closing, and the dialogue in Sequence2. None of these parts leaves any trace. If the scene hangs, all I can learn from outside is that the iterator has not ended. I cannot tell whether it waits in the shared opening or in Yuzu's last line, and those lead to quite different code.

The second silent spot is the voice-over lookup. Each line in FillLines passes the result of Assets.VO.GetFile straight into a DialogInfo, so an empty result goes in without comment. The key is built from nameof parts, which means that renaming the class, a sequence or a field changes the file being asked for. A rename like that still compiles, and the mismatch is probably noticed only when someone hears a silent line.

For the script parts I write one message just before each part starts, and one after the last dialogue. Because the body resumes only when the caller asks for the next action, each message appears when the scene really gets there and not when the scene object is built. The opening message also carries SeenBefore, since that value goes into StartCutscene and probably decides how the opening plays. A scene abandoned halfway never writes its finishing message, which is useful information in itself.

For the lookups, I need the key in two places: the call and the message. Wrapping each existing expression in a reporting call would mean writing the long nameof chain twice per line, or reporting without the key. So the key construction, the lookup and the append move into one private static method of the scene class, which both nested sequences can call. Each sequence still passes nameof(Sequence1) or nameof(Sequence2) and nameof of the field, so the link between names and keys holds exactly as it does today.

I report in two steps. Before the lookup, the method writes the line, the speaker and the requested key. After it, a null result produces a separate warning. I have to check how GetFile treats an unknown key: it may return null, throw, or give some fallback. Writing the request first means the key is in the output in all three cases, while the warning covers only null. I do not catch exceptions, so one thrown by GetFile reaches the caller as it does now, with the request message already written.

I do not know the type GetFile returns, so the method holds it in a var and compares it with ReferenceEquals. That compiles whatever the type is and avoids any overloaded equality operator. The value then goes to the same DialogInfo constructor in the same position. The line is appended whether or not a file was found, because dropping text over a missing recording would turn a cosmetic gap into a broken conversation.

For output I choose Trace from System.Diagnostics over Debug. Debug calls vanish from builds without the DEBUG symbol, and a missing recording is just as likely to be noticed in a release build. Trace calls depend on the TRACE symbol, which is probably defined in both configurations here, though that is worth checking. A category made from the class name prefixes every message, so the output of this scene can be filtered from anything else that writes to the trace.

Take LineID3 of Sequence1, spoken by the Samurai, and suppose the lookup returns null. Under the present lines a DialogInfo is added with the text, "Samurai" and null, and nothing is written. Under the new lines the same DialogInfo is added, but first comes a message saying that Sequence1.LineID3 (Samurai) asks for RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiduringtheEarthWorld+Sequence1.LineID3, followed by a warning that no voice-over was found for Sequence1.LineID3 (Samurai).

Now take Sequence2.LineID1, Yuzu's closing line, with a file present. Today the requested key ends in +Sequence2.LineID1 and the file goes into the DialogInfo. Afterwards the key is character for character the same, the same file goes in, and the output holds just the request message with no warning. The sequence name remains part of the key, so it still cannot collide with the LineID1 of Sequence1.

The cost is some volume: five messages for a full run of Script and eleven lookup messages each time both sequences are filled, plus any warnings. That is small for a conversation a player steps through by hand. I considered reporting only the failures, but then a fallback file or an exception would leave no hint of which key was asked for, and that is the first thing I would want to know. When exactly FillLines runs relative to the script messages depends on DialogSequence, so I do not rely on their interleaving.

Nothing changes for callers. SamuraiChat creates the scene with a parameterless constructor, and that still works because I add only private members. The text fields are still read at the moment the lines are filled, so whatever they hold then is what gets spoken. The comment explaining the key format has to move with the key construction, since it would be wrong beside calls that no longer build the key.

A test can attach a listener to Trace.Listeners and run Script to its end, checking that the part messages come in the order opening, Sequence1, closing, Sequence2, finished, and that the yielded actions are unaffected. Another should fill Sequence1 and check ten entries with speakers exactly as written, plus ten request messages with the full keys. If GetFile does return null for unknown keys, a case with a missing recording should pin one warning for that line and the line still present in the list.

@@ -3,9 +3,11 @@
  * cutscene opening, then the ten-line exchange in Sequence1, then the shared closing, and only
  * after that Yuzu's single line in Sequence2. Each nested sequence keeps its lines as static
  * string fields. In FillLines it pairs each line with its speaker and a voice-over file, looked up
- * by that line's fully qualified field name.
+ * by that line's fully qualified field name. The parts of Script and the voice-over lookups are
+ * reported to the trace output, including every lookup that finds no file.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Franca.Localization;
 using RalsaFen.Dialogue;
 
@@ -19,15 +21,47 @@
         /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
+            // Each message is written when the caller reaches that part, so the last one in the
+            // output shows where a stalled scene is waiting.
+            Trace.WriteLine($"Shared opening starts, SeenBefore is {SeenBefore}", TraceCategory);
             // SeenBefore is passed through unchanged; how it is used lies inside SamuraiChat.
             foreach (ISceneAction action in SamuraiChat.StartCutscene(this, SeenBefore))
                 yield return action;
+            Trace.WriteLine($"{nameof(Sequence1)} starts", TraceCategory);
             // Yuzu is the point-of-view character, with the default unmirrored setting.
             yield return Dialogue(new Sequence1("Yuzu"));
+            Trace.WriteLine("Shared closing starts", TraceCategory);
             // The shared closing runs before Sequence2, so Yuzu's last line comes after it.
             foreach (ISceneAction action in SamuraiChat.EndCutscene(this))
                 yield return action;
+            Trace.WriteLine($"{nameof(Sequence2)} starts", TraceCategory);
             yield return Dialogue(new Sequence2("Yuzu"));
+            Trace.WriteLine("Script finished", TraceCategory);
+        }
+
+        // Prefixes every message from this scene, so its output can be filtered from the rest.
+        private const string TraceCategory = nameof(YuzutalkstotheSamuraiduringtheEarthWorld);
+
+        /// <summary>
+        /// Appends one line with its speaker and voice-over file, and reports the lookup. The line
+        /// is appended even when no file is found, so a missing recording never drops any text.
+        /// </summary>
+        private static void AddVoicedLine(List<DialogInfo> lines, string sequence, string lineId, string text, string speaker)
+        {
+            // The key built here reads
+            // RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiduringtheEarthWorld+Sequence1.LineID1,
+            // with + between the outer and nested class as in .NET type names. Because nameof is
+            // used here and by the callers, renaming the class, sequence or field changes which
+            // voice-over file is requested.
+            string key = nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + sequence + "." + lineId;
+
+            // Written before the lookup, so the key is known even if the lookup throws.
+            Trace.WriteLine($"{sequence}.{lineId} ({speaker}) asks for voice-over {key}", TraceCategory);
+            var voiceFile = Assets.VO.GetFile(key);
+            if (ReferenceEquals(voiceFile, null))
+                Trace.WriteLine($"WARNING: no voice-over found for {sequence}.{lineId} ({speaker})", TraceCategory);
+
+            lines.Add(new DialogInfo(text, speaker, voiceFile));
         }
 
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 029, Sequence 01")]
@@ -72,21 +106,17 @@
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                // The key built here reads
-                // RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiduringtheEarthWorld+Sequence1.LineID1,
-                // with + between the outer and nested class as in .NET type names. Because nameof
-                // is used, renaming the class, sequence or field changes which voice-over file is
-                // requested.
-                lines.Add(new DialogInfo(LineID1, "Samurai", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID1))));
-                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID2))));
-                lines.Add(new DialogInfo(LineID3, "Samurai", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID3))));
-                lines.Add(new DialogInfo(LineID4, "Samurai", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID4))));
-                lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID5))));
-                lines.Add(new DialogInfo(LineID6, "Samurai", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID6))));
-                lines.Add(new DialogInfo(LineID7, "Yuzu", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID7))));
-                lines.Add(new DialogInfo(LineID8, "Samurai", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID8))));
-                lines.Add(new DialogInfo(LineID9, "Yuzu", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID9))));
-                lines.Add(new DialogInfo(LineID10, "Samurai", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence1) + "." + nameof(LineID10))));
+                // The sequence and field names become the end of the voice-over key.
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID1), LineID1, "Samurai");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID2), LineID2, "Yuzu");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID3), LineID3, "Samurai");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID4), LineID4, "Samurai");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID5), LineID5, "Yuzu");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID6), LineID6, "Samurai");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID7), LineID7, "Yuzu");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID8), LineID8, "Samurai");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID9), LineID9, "Yuzu");
+                AddVoicedLine(lines, nameof(Sequence1), nameof(LineID10), LineID10, "Samurai");
             }
         }
         /// <summary>
@@ -105,7 +135,7 @@
             {
                 // Sequence2 appears in the key, so this LineID1 does not collide with Sequence1's
                 // LineID1.
-                lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile(nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "." + nameof(YuzutalkstotheSamuraiduringtheEarthWorld) + "+" + nameof(Sequence2) + "." + nameof(LineID1))));
+                AddVoicedLine(lines, nameof(Sequence2), nameof(LineID1), LineID1, "Yuzu");
             }
         }
     }
